Callers can only ask an alignment for its horizontal, vertical or full geometry over its whole length. Anyone who needs a single stretch has to fetch every sampled point and cut the list up, and a plain cut leaves gaps when the range ends fall between two samples.

Let callers give a start and an end station for each of the three geometries. The result should span the range as far as samples exist, including the nearest sample on or beyond each end. A range that misses the samples gives an empty list; a reversed or undefined one is rejected as a bad argument. Existing calls must behave as before.

The three public geometry methods each take a calculation option and its value, and each forwards directly to GetPolyline with a different result type. Nothing in those signatures mentions where along the alignment the caller is interested. GetPolyline hands the request to the native layer, turns a nonzero status into an exception, and otherwise returns whatever list was filled in. The answer is therefore always the whole sampled alignment, however short the stretch a caller actually cares about.

That would be a small nuisance if trimming were trivial, but it is easy to get subtly wrong. Each entry pairs a station with a point, so the obvious trim keeps entries whose station lies between the two limits. Samples rarely fall exactly on the limits, so that approach drops the line segments which cross them. A short range between two neighbouring samples would even yield nothing, although the alignment clearly runs through it.

Take samples at stations 0, 50, 100 and 150, which is what a step of 50 would naturally give on an alignment of that length. Today a caller interested in stations 60 to 90 gets all four entries and has to do the rest. A plain filter on 60 to 90 returns an empty list. What the caller needs is the pair at 50 and 100, because the segment between them is the piece of alignment covering the range.

So I define the ranged result as the shortest run of consecutive samples that covers the requested stations, as far as samples exist. It starts at the last sample on or before the start station, and ends at the first sample on or after the end station. For 60 to 90 that gives 50 and 100. For 50 to 100 it gives the same two entries, since both limits already sit on samples and no extra neighbour is wanted.

I could instead interpolate new points exactly at the limits. That would give tidier ends, but it means constructing points here, and a straight interpolation on a curved element invents coordinates the native calculation never produced. Returning only genuine samples avoids that. Every entry still carries its station, so a caller who wants an exact cut can interpolate between the outer pair with an accuracy it chooses itself.

Passing the range down to the native call would be the other route, and it might save work on long alignments. The call in GetPolyline takes the task GUID, the option, its value, the result type and the list, with no room for stations. Changing that contract touches the command and whatever answers it, which is far more than this need justifies. The cost I accept is that the whole alignment is still sampled before it is narrowed, so this is a convenience and not a speed gain.

On the public side I add a four-argument overload beside each existing method. Putting optional parameters on the existing methods would read shorter, but it changes their compiled signatures and breaks assemblies built against the two-argument form. Existing callers pass an option and a number, for example a step of 50 or a chord height of 0.01, and those calls keep binding to the methods they bind to now. The new parameters follow the old ones, so the calls read consistently.

Inside, one private method should keep doing the work, so that the status mapping is not duplicated. GetPolyline is private, so optional parameters are harmless there. I give the stations defaults of negative and positive infinity, meaning no limit in either direction. The three existing forwarding calls need no change. The same convention also lets a caller leave just one side open by passing an infinite station, without a separate method for that.

The unlimited case deserves care because existing results must not shift. When both limits are infinite, the narrowing step returns the list it was given, the very same instance, without walking or copying it. If the native call reports success but leaves the list null, that null also passes through exactly as it does today. For a ranged request I keep the same treatment of null and of an empty list, so both forms agree on what a missing polyline looks like.

A start station greater than the end station has no sensible reading, and swapping the two silently would hide a caller's mistake. I reject it with System.ArgumentException, written with its namespace because the unqualified Exception in this method is built from an error code. The check is phrased as the negation of start being less than or equal to end, so a NaN on either side fails it as well. It sits ahead of the native call, so a bad range costs no sampling.

Ranges that stick out beyond the alignment are a different matter. Asking for 120 to 400 on the example samples is reasonable and should give 100 and 150, simply ending where the data ends. Asking for 200 to 300 touches no samples at all, and there an empty list is the honest answer. Without an explicit test for that, the index search would settle on the final sample and return a lone point far from the range, so I handle it before searching.

Equal start and end stations are allowed. At station 75 the result is the surrounding pair, 50 and 100, which is just what a caller needs to locate that station. At station 50 the two searches meet on the same entry and the result is that single sample. The second search never moves below the first index, so the computed length is always at least one and GetRange cannot be handed a negative count.

The search relies on the samples being in ascending station order. The native sampling probably guarantees this for both options, since it works its way along the alignment, but it is worth confirming for chord height. I compare stations without a tolerance. If rounding places a sample a hair past the start station, the previous one is included too, which gives one entry more than strictly needed but never leaves part of the range uncovered.

A test should sample an alignment at 0, 50, 100 and 150 and pin the stations returned for 60 to 90, 50 to 100, 75 to 75, 120 to 400 and 200 to 300. It should check that a reversed range and a NaN limit throw ArgumentException, and that an open range returns every sample. One ranged call for each of the horizontal, vertical and full geometries is also worthwhile, because the overloads differ only in the result type and a copying slip there would be easy to miss.

@@ -35,6 +35,23 @@
         }
 
         /// <summary>
+        /// Method to get the part of the horizontal alignment polyline that covers a range of stations.
+        /// </summary>
+        /// <param name="option">The CalcOption declares how to calculate coordinates.</param>
+        /// <param name="optionValue">Option step or chord height</param>
+        /// <param name="fromStation">The station where the range starts.</param>
+        /// <param name="toStation">The station where the range ends.</param>
+        /// <returns>List of pair containing (station and Point), including the nearest sample on or
+        /// beyond each end of the range. Empty if the range lies outside the samples.</returns>
+        /// <exception cref="System.ArgumentException">The range is reversed or not a number.</exception>
+        public List<KeyValuePair<double, Point>> GetHorizontalGeometry(Alignment.CalcOption option, double optionValue,
+            double fromStation, double toStation)
+        {
+            return this.GetPolyline(option, optionValue, GetAlignmentPolylineCommand.GeomertryResultType.HorizontalGeomerty,
+                fromStation, toStation);
+        }
+
+        /// <summary>
         /// Method to get the polyline based on vertical alignment.
         /// </summary>
         /// <param name="option"></param>
@@ -46,6 +63,23 @@
         }
 
         /// <summary>
+        /// Method to get the part of the vertical alignment polyline that covers a range of stations.
+        /// </summary>
+        /// <param name="option">The CalcOption declares how to calculate coordinates.</param>
+        /// <param name="optionValue">Option step or chord height</param>
+        /// <param name="fromStation">The station where the range starts.</param>
+        /// <param name="toStation">The station where the range ends.</param>
+        /// <returns>List of pair containing (station and Point), including the nearest sample on or
+        /// beyond each end of the range. Empty if the range lies outside the samples.</returns>
+        /// <exception cref="System.ArgumentException">The range is reversed or not a number.</exception>
+        public List<KeyValuePair<double, Point>> GetVerticalGeometry(Alignment.CalcOption option, double optionValue,
+            double fromStation, double toStation)
+        {
+            return this.GetPolyline(option, optionValue, GetAlignmentPolylineCommand.GeomertryResultType.VerticalGeometry,
+                fromStation, toStation);
+        }
+
+        /// <summary>
         /// Method to get the full geometry, i.e. a sampling of the alignment
         /// using both horizontal and vertical geometry.
         /// </summary>
@@ -58,11 +92,30 @@
         }
 
         /// <summary>
+        /// Method to get the part of the full geometry that covers a range of stations.
+        /// </summary>
+        /// <param name="option">The CalcOption declares how to calculate coordinates.</param>
+        /// <param name="optionValue">Option step or chord height</param>
+        /// <param name="fromStation">The station where the range starts.</param>
+        /// <param name="toStation">The station where the range ends.</param>
+        /// <returns>List of pair containing (station and Point), including the nearest sample on or
+        /// beyond each end of the range. Empty if the range lies outside the samples.</returns>
+        /// <exception cref="System.ArgumentException">The range is reversed or not a number.</exception>
+        public List<KeyValuePair<double, Point>> GetFullGeometry(Alignment.CalcOption option, double optionValue,
+            double fromStation, double toStation)
+        {
+            return this.GetPolyline(option, optionValue, GetAlignmentPolylineCommand.GeomertryResultType.FullGeomertry,
+                fromStation, toStation);
+        }
+
+        /// <summary>
         /// Gets a polyline based on option chosen.
         /// </summary>
         /// <param name="option"></param>
         /// <param name="optionValue">The option value.</param>
         /// <param name="resultType">Type of the result.</param>
+        /// <param name="fromStation">The station where the range starts, unlimited by default.</param>
+        /// <param name="toStation">The station where the range ends, unlimited by default.</param>
         /// <returns></returns>
         /// <exception cref="Exception">
         /// QuadriIsNotRunning
@@ -78,8 +131,15 @@
         /// <seealso cref="GetAlignmentPolylineCommand.GeomertryResultType"/>
         /// <returns>List of pair containing (station and Point).</returns>
         private List<KeyValuePair<double, Point>> GetPolyline(Alignment.CalcOption option, double optionValue,
-            GetAlignmentPolylineCommand.GeomertryResultType resultType)
-        {
+            GetAlignmentPolylineCommand.GeomertryResultType resultType,
+            double fromStation = double.NegativeInfinity, double toStation = double.PositiveInfinity)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(fromStation <= toStation))
+            {
+                throw new System.ArgumentException("the start station must be less than or equal to the end station.");
+            }
+
             List<KeyValuePair<double, Point>> polyline = null;
             // The call fills polyline through ref; it is only returned when the status is zero,
             // otherwise the method throws before reaching it.
@@ -111,7 +171,7 @@
                 throw new Exception(pErrCode);
             }
 
-            return polyline;
+            return LimitToStations(polyline, fromStation, toStation);
         }
 
         /// <summary>
@@ -282,6 +342,34 @@
             return Math.Abs((startStation - endStation)) < 1e-12 ? 0.0 : (startStation + position * (endStation - startStation));
         }
 
+        private static List<KeyValuePair<double, Point>> LimitToStations(List<KeyValuePair<double, Point>> polyline,
+            double fromStation, double toStation)
+        {
+            // Without any limit the sampled list is handed on untouched.
+            if (polyline == null || polyline.Count == 0
+                || (double.IsNegativeInfinity(fromStation) && double.IsPositiveInfinity(toStation)))
+            {
+                return polyline;
+            }
+
+            if (toStation < polyline[0].Key || fromStation > polyline[polyline.Count - 1].Key)
+            {
+                return new List<KeyValuePair<double, Point>>();
+            }
+
+            // The samples are assumed ordered by station. Example: samples 0, 50, 100, 150 and the
+            // range 60 to 90 give 50 and 100, so that the segment crossing the range is kept.
+            int first = 0;
+            while (first + 1 < polyline.Count && polyline[first + 1].Key <= fromStation)
+                first++;
+
+            int last = polyline.Count - 1;
+            while (last > first && polyline[last - 1].Key >= toStation)
+                last--;
+
+            return polyline.GetRange(first, last - first + 1);
+        }
+
         private static double NormalisePosition(double position)
         {
             // Clamps the ratio into [0.0, 1.0] so stations before the start or past the end map to
